Each tray test depends on the state the previous test left behind in the shared monitor, and a failing check can break every test after it. Several tests click a menu item straight after writing the running value, before the menu has caught up. Cleanup only runs when every check passes, so a failure can leave things behind: a live server, a stale running value, an open viewer or window, changed security settings, or no monitor at all after Exit. Each test should prepare and wait for the state it needs, and restore shared state even when it fails, so one failure stays local.

The header describes the contract the tests rely on. The monitor, its registry key and its static fields outlive every test, so each test sets the values it needs and resets what it changes. Most tests only honour the second half of that contract on the happy path. The cleanup sits at the end of the test body, after the asserts, so any failed WaitFor or Assert skips it. The only test that already protects its cleanup is PagesReachTheServer, which resets httpGet and calls KillServers in a finally block. I want every test in the class to treat shared state the same way. The header comment should then say so, because it currently promises only that tests reset what they change.

The first weakness is timing around the menu. MenuFollowsTheRunningValue shows that the menu changes only after the monitor has read the new running value, and that is why it uses WaitFor. StartRunsTheStartScript writes running "0" and then clicks Start at once. StopKillsTheServer writes "1" and clicks Stop at once. If the previous test left running at "1", Start is still disabled at the moment of the click. A click on a disabled tray item most likely does nothing, and the test then fails on the "-1" assert for reasons unrelated to Start.

PagesReachTheServer and SecurityOkWritesBothSettings have the same weakness in a worse form: they never set running at all. According to the menu test, Channel Guide is off when running is "0", and Security is on only in the stopped state. So the Pages test passes only if some earlier test left running at "1". The Security test passes only if the value is not "1", and Start always leaves it at "-1". I will make each of these tests write the running value it needs and wait until the item it clicks is enabled. The waits use the same Monitor.Item(...).Enabled checks the menu test already relies on.

The second weakness is cleanup that a failure skips. In StopKillsTheServer, a failed WaitFor on Servers().Length leaves the started server alive. The next test that starts a server, or checks Listening, then sees the wrong process. I will wrap the body after StartServer in try/finally. The finally calls KillServers and writes running "0". If Stop already worked, KillServers probably finds nothing to do, and writing "0" repeats what Stop did.

StartRunsTheStartScript is the worst case. Its kill and reap happen only after the Listening wait succeeds, and it never resets running. The fix moves the Process lookup, the Kill and the WaitForExit into a finally block. The server is then reaped even if the "-1" assert or the Listening wait fails. I considered calling KillServers instead, but the existing comment explains why the monitor's own WiRNSProcess is used: WaitForExit reaps the child so Servers finds no dead process later. So I keep that approach.

The finally has to cope with the click never starting anything, so it checks three things. WiRNSProcess may be null. It may be a process that has already exited. It may be a process that is still starting. Kill runs only when HasExited is false, and WaitForExit runs whenever there is a process. Afterwards running goes back to "0", because no server is left.

The two xmessage tests share a subtler problem. Shown finds an xmessage process, returns the file it was given and kills it. If EditShellcmdsCreatesAndOpensTheFile fails its File.Exists assert before it reaches the WaitFor, the viewer its click opened stays alive. ViewLogfileOpensTheLogInTheFileViewer then calls Shown and gets that leftover viewer. It sees the shellcmds path where it expects wirns.log, which blames the wrong test. I will add a small private helper that calls Shown repeatedly until it returns null, so every open viewer is closed. Both tests call it before their click, so a stale viewer cannot be taken for theirs. They call it again in a finally block, so a viewer that opened after a failed check does not outlive the test. The loop stops after ten viewers. If killing is asynchronous and Shown keeps reporting the same process, the loop still cannot spin forever. On the normal path the viewer has already been killed by the test's own Shown call, so the finally costs one Shown call that returns null.

In LiveLogShowsEachLogAndReloadsIt, the window is closed only on the last line. Any failed assert leaves a Live Logfile Viewer open, and it keeps reloading the four logs while later tests write to wirns.log. The body after the LL1 lookup goes into a try block, and the Close runs in finally, guarded against a null window. The asserts themselves stay exactly as they are; only their indentation changes.

SecurityOkWritesBothSettings permanently leaves DoLogin at "true" and allowRemoteSecurity at "false". Those settings live in the same registry folder the Stop and Pages tests hand to StartServer, so a later server can start with login turned on. That is a side effect nobody asked for. The test will read both values first, run its checks inside try, and write the stored values back in finally. It writes a value back only if it read one, because an unset key probably reads as null, and writing null is a separate question. The finally also closes every Security window that is still open, iterating over a ToList copy because Close changes Application.OpenForms. OK probably closes its window already, so on the normal path this finds nothing. The .Last() comment stays true, since an older window can still be open at click time.

AboutShowsTheServerVersion closes the box before its asserts, but the reflection over private fields happens while the box is modal on the monitor's thread. If that throws, the box stays open and BeginClick never completes. The lookup and the reflection move into try, and the Close moves into finally, guarded by box != null. The text variable is declared before the try and assigned at the end of it, so it is definitely assigned afterwards. The WaitOne and version asserts run after the box is closed, as they do now.

ExitEndsTheProgram matters most. Consider a run where the icon stays visible after Exit. Under the present lines, Assert.False(icon.Visible) throws, WaitForTray never runs, and every later test in the collection runs against a monitor whose Main has ended. They all fail or time out. Under the new lines, WaitForTray sits in finally, so Main is waited for again and only the Exit test reports the failure. If Exit did nothing at all, WaitForTray should return quickly, because the tray is still up.

The other example is StartRunsTheStartScript running right after StopKillsTheServer. Today, Stop leaves running at "0", Start writes "0", and the click hits an enabled item, so the order happens to work. If PagesReachTheServer ran first, it now leaves running at "1" until its finally writes "0". Without the finally, and with no WaitFor, Start could be clicked while still disabled. With the new lines, Pages resets running to "0" in its finally, and Start also waits for the Start item to become enabled before clicking. Either change is enough on its own, and together they remove the dependence on order.

None of this loosens a check. Every WaitFor and Assert the tests make today stays, and the new waits only add preconditions the menu test already documents. PagesReachTheServer keeps its existing finally and gains only the running write, the running reset and the wait for the two enabled items before its clicks. The header comment is updated to describe waiting for the menu and resetting in finally blocks, so it matches what the tests now do.

@@ -3,7 +3,9 @@
  * each item does. The checks use the shared build folder, the process-wide registry and the
  * monitor's own static fields. Settings are read and written through Monitor.Config, which uses
  * the monitor's open key handle. Since the monitor and its settings outlive each test, tests set
- * the values they need first and reset what they change, such as httpGet and the running servers.
+ * the values they need first, wait until the menu shows them before clicking, and reset what they
+ * change in finally blocks, such as httpGet, the running value, open windows, viewers and the
+ * running servers, so that a failed check does not break the tests that run after it.
  * Menu clicks run on the monitor's thread through Invoke, so a test goes on only once the click
  * handler has returned.
  */
@@ -27,6 +29,18 @@
 			return Path.Combine(Monitor.Folder, name);
 		}
 
+		// Kills every xmessage that is still open, so a viewer left by an earlier click is not taken
+		// for the one a test waits for. The count bounds the loop in case Shown keeps finding a
+		// viewer that is already being killed.
+		private static void CloseViewers()
+		{
+			int closed = 0;
+			while (closed < 10 && Monitor.Shown("xmessage") != null)
+			{
+				closed++;
+			}
+		}
+
 		[Fact]
 		public void MenuFollowsTheRunningValue()
 		{
@@ -49,29 +63,59 @@
 			// Starts the server with the same registry folder the monitor uses, so both see one
 			// configuration.
 			Monitor.StartServer(Monitor.Folder, Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
-			// The server sets running to 1 itself, but Mono does not show this process a value that
-			// another process writes while the monitor holds the key open.
-			Monitor.Config("running", "1");
-			Monitor.Click("Stop");
-			Monitor.WaitFor(() => Monitor.Servers().Length == 0);
-			// Stop must also reset running to 0 in the monitor's key.
-			Assert.Equal("0", Monitor.Config("running"));
+			try
+			{
+				// The server sets running to 1 itself, but Mono does not show this process a value that
+				// another process writes while the monitor holds the key open.
+				Monitor.Config("running", "1");
+				// The menu changes only after the monitor has read the new value, so the click waits
+				// for Stop to be on.
+				Monitor.WaitFor(() => Monitor.Item("Stop").Enabled);
+				Monitor.Click("Stop");
+				Monitor.WaitFor(() => Monitor.Servers().Length == 0);
+				// Stop must also reset running to 0 in the monitor's key.
+				Assert.Equal("0", Monitor.Config("running"));
+			}
+			finally
+			{
+				// Kills a server that Stop missed and leaves the monitor stopped for later tests.
+				Monitor.KillServers();
+				Monitor.Config("running", "0");
+			}
 		}
 
 		[Fact]
 		public void StartRunsTheStartScript()
 		{
 			Monitor.Config("running", "0");
-			Monitor.Click("Start");
-			// Start marks the state as starting (-1) before the click returns, without waiting for
-			// the server to answer.
-			Assert.Equal("-1", Monitor.Config("running"));
-			Monitor.WaitFor(() => Monitor.Listening(int.Parse(Monitor.Config("wirnsip").Split(':')[1])));
-			// The monitor started the server as its child: it is killed and reaped through the monitor's own Process.
-			Process server = (Process)Monitor.Field("WiRNSProcess");
-			// WaitForExit reaps the child, so Servers finds no dead process in later tests.
-			server.Kill();
-			server.WaitForExit();
+			// The menu changes only after the monitor has read the new value, so the click waits for
+			// Start to be on.
+			Monitor.WaitFor(() => Monitor.Item("Start").Enabled);
+			try
+			{
+				Monitor.Click("Start");
+				// Start marks the state as starting (-1) before the click returns, without waiting for
+				// the server to answer.
+				Assert.Equal("-1", Monitor.Config("running"));
+				Monitor.WaitFor(() => Monitor.Listening(int.Parse(Monitor.Config("wirnsip").Split(':')[1])));
+			}
+			finally
+			{
+				// The monitor started the server as its child: it is killed and reaped through the monitor's own Process,
+				// even when a check above failed or the server is still starting.
+				Process server = (Process)Monitor.Field("WiRNSProcess");
+				if (server != null)
+				{
+					if (!server.HasExited)
+					{
+						server.Kill();
+					}
+					// WaitForExit reaps the child, so Servers finds no dead process in later tests.
+					server.WaitForExit();
+				}
+				// No server is left, so the monitor is put back in the stopped state.
+				Monitor.Config("running", "0");
+			}
 		}
 
 		[Fact]
@@ -82,6 +126,9 @@
 			Monitor.StartServer(Monitor.Folder, Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
 			try
 			{
+				// The pages are on only while running, so the clicks wait until the menu shows it.
+				Monitor.Config("running", "1");
+				Monitor.WaitFor(() => Monitor.Item("Channel Guide").Enabled && Monitor.Item("Administration").Enabled);
 				// With httpGet set, the admin actions go to it and the pages still to rundll32's URL handler.
 				Monitor.SetField("httpGet", "curl");
 				Monitor.Click("Channel Guide");
@@ -91,24 +138,36 @@
 			}
 			finally
 			{
-				// Resets httpGet and kills the server, so later tests see neither.
+				// Resets httpGet, kills the server and marks the monitor stopped, so later tests see
+				// none of them.
 				Monitor.SetField("httpGet", "");
 				Monitor.KillServers();
+				Monitor.Config("running", "0");
 			}
 		}
 
 		[Fact]
 		public void EditShellcmdsCreatesAndOpensTheFile()
 		{
+			// A viewer left open by an earlier test would otherwise be taken for this click's.
+			CloseViewers();
 			// Deleting the file first shows that the click itself creates it.
 			File.Delete(FileIn("shellcmds"));
-			Monitor.Click("Edit shellcmds");
-			Assert.True(File.Exists(FileIn("shellcmds")));
 			string shown = null;
-			// Shown finds the xmessage process, returns the file it was given and kills it, so no
-			// viewer is left open.
-			Monitor.WaitFor(() => (shown = Monitor.Shown("xmessage")) != null);
-			Assert.Equal(FileIn("shellcmds"), shown);
+			try
+			{
+				Monitor.Click("Edit shellcmds");
+				Assert.True(File.Exists(FileIn("shellcmds")));
+				// Shown finds the xmessage process, returns the file it was given and kills it, so no
+				// viewer is left open.
+				Monitor.WaitFor(() => (shown = Monitor.Shown("xmessage")) != null);
+				Assert.Equal(FileIn("shellcmds"), shown);
+			}
+			finally
+			{
+				// Closes a viewer that opened after a failed check.
+				CloseViewers();
+			}
 		}
 
 		[Fact]
@@ -116,10 +175,18 @@
 		{
 			// Appending makes sure the log exists before the viewer opens it.
 			File.AppendAllText(FileIn("wirns.log"), "a line\n");
-			Monitor.Click("View Logfile");
+			CloseViewers();
 			string shown = null;
-			Monitor.WaitFor(() => (shown = Monitor.Shown("xmessage")) != null);
-			Assert.Equal(FileIn("wirns.log"), shown);
+			try
+			{
+				Monitor.Click("View Logfile");
+				Monitor.WaitFor(() => (shown = Monitor.Shown("xmessage")) != null);
+				Assert.Equal(FileIn("wirns.log"), shown);
+			}
+			finally
+			{
+				CloseViewers();
+			}
 		}
 
 		[Fact]
@@ -135,47 +202,88 @@
 			Monitor.Click("Live Logfile Viewer");
 			// LL1 holds the window that the click opened.
 			LiveLog window = (LiveLog)Monitor.Field("LL1");
-			Func<string, string> textOf = box => Monitor.Invoke(() => window.Controls.Find(box, true)[0].Text);
-			foreach (string box in boxes)
-			{
-				Assert.Contains(box + " first", textOf(box));
-			}
-			// A change of size reloads the tab after five seconds, on the window's thread.
-			int loadedOn = 0;
-			// Records which thread raised TextChanged, so the test can check that the reload ran
-			// on the window's thread.
-			Monitor.Invoke(() => { window.Controls.Find("wirns", true)[0].TextChanged += delegate { loadedOn = Environment.CurrentManagedThreadId; }; return 0; });
-			File.AppendAllText(logOf("wirns"), "wirns second\n");
-			Monitor.WaitFor(() => textOf("wirns").Contains("wirns second"));
-			// Compares that thread with the one that runs the monitor's windows.
-			Assert.Equal(Monitor.Invoke(() => Environment.CurrentManagedThreadId), loadedOn);
-			File.AppendAllText(logOf("sql"), "sql second\n");
-			// Refresh reloads inside the Invoke, so the sql text is checked right away with no
-			// wait.
-			Monitor.Invoke(() => { ((Button)window.Controls.Find("refresh", true)[0]).PerformClick(); return 0; });
-			Assert.Contains("sql second", textOf("sql"));
-			Monitor.Invoke(() => { window.Close(); return 0; });
+			try
+			{
+				Func<string, string> textOf = box => Monitor.Invoke(() => window.Controls.Find(box, true)[0].Text);
+				foreach (string box in boxes)
+				{
+					Assert.Contains(box + " first", textOf(box));
+				}
+				// A change of size reloads the tab after five seconds, on the window's thread.
+				int loadedOn = 0;
+				// Records which thread raised TextChanged, so the test can check that the reload ran
+				// on the window's thread.
+				Monitor.Invoke(() => { window.Controls.Find("wirns", true)[0].TextChanged += delegate { loadedOn = Environment.CurrentManagedThreadId; }; return 0; });
+				File.AppendAllText(logOf("wirns"), "wirns second\n");
+				Monitor.WaitFor(() => textOf("wirns").Contains("wirns second"));
+				// Compares that thread with the one that runs the monitor's windows.
+				Assert.Equal(Monitor.Invoke(() => Environment.CurrentManagedThreadId), loadedOn);
+				File.AppendAllText(logOf("sql"), "sql second\n");
+				// Refresh reloads inside the Invoke, so the sql text is checked right away with no
+				// wait.
+				Monitor.Invoke(() => { ((Button)window.Controls.Find("refresh", true)[0]).PerformClick(); return 0; });
+				Assert.Contains("sql second", textOf("sql"));
+			}
+			finally
+			{
+				// Closes the window even after a failed check, so no window keeps watching the logs
+				// while later tests write to them.
+				if (window != null)
+				{
+					Monitor.Invoke(() => { window.Close(); return 0; });
+				}
+			}
 		}
 
 		[Fact]
 		public void SecurityOkWritesBothSettings()
 		{
-			// Starts from the opposite of what the click sets, so both writes can be seen.
-			Monitor.Config("DoLogin", "false");
-			Monitor.Config("allowRemoteSecurity", "true");
-			Monitor.Click("Security");
-			Monitor.Invoke(() =>
-			{
-				// Last picks the newest Security window, in case an earlier one is still open.
-				Form window = Application.OpenForms.OfType<Security>().Last();
-				((CheckBox)window.Controls.Find("doLogin", true)[0]).Checked = true;
-				((CheckBox)window.Controls.Find("allowRemoteSecurity", true)[0]).Checked = false;
-				((Button)window.Controls.Find("ok", true)[0]).PerformClick();
-				return 0;
-			});
-			// OkClick stores lowercase strings, so exact matches on "true" and "false" hold.
-			Assert.Equal("true", Monitor.Config("DoLogin"));
-			Assert.Equal("false", Monitor.Config("allowRemoteSecurity"));
+			// Keeps the stored values, so they can be put back once the test is done.
+			string doLogin = Monitor.Config("DoLogin");
+			string allowRemote = Monitor.Config("allowRemoteSecurity");
+			// Security is on only while stopped, so the click waits until the menu shows it.
+			Monitor.Config("running", "0");
+			Monitor.WaitFor(() => Monitor.Item("Security").Enabled);
+			try
+			{
+				// Starts from the opposite of what the click sets, so both writes can be seen.
+				Monitor.Config("DoLogin", "false");
+				Monitor.Config("allowRemoteSecurity", "true");
+				Monitor.Click("Security");
+				Monitor.Invoke(() =>
+				{
+					// Last picks the newest Security window, in case an earlier one is still open.
+					Form window = Application.OpenForms.OfType<Security>().Last();
+					((CheckBox)window.Controls.Find("doLogin", true)[0]).Checked = true;
+					((CheckBox)window.Controls.Find("allowRemoteSecurity", true)[0]).Checked = false;
+					((Button)window.Controls.Find("ok", true)[0]).PerformClick();
+					return 0;
+				});
+				// OkClick stores lowercase strings, so exact matches on "true" and "false" hold.
+				Assert.Equal("true", Monitor.Config("DoLogin"));
+				Assert.Equal("false", Monitor.Config("allowRemoteSecurity"));
+			}
+			finally
+			{
+				// Closes any Security window a failed check left open, then puts back the stored
+				// values, so servers started by later tests see the settings they had before.
+				Monitor.Invoke(() =>
+				{
+					foreach (Form window in Application.OpenForms.OfType<Security>().ToList())
+					{
+						window.Close();
+					}
+					return 0;
+				});
+				if (doLogin != null)
+				{
+					Monitor.Config("DoLogin", doLogin);
+				}
+				if (allowRemote != null)
+				{
+					Monitor.Config("allowRemoteSecurity", allowRemote);
+				}
+			}
 		}
 
 		[Fact]
@@ -185,11 +293,23 @@
 			// block on until the box closes.
 			IAsyncResult clicked = Monitor.BeginClick("About");
 			Form box = null;
-			Monitor.WaitFor(() => (box = Monitor.Invoke(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "About WiRNSMon"))) != null);
-			// The box keeps its text in private string fields, so all of them are joined and
-			// searched.
-			string text = string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
-			Monitor.Invoke(() => { box.Close(); return 0; });
+			string text;
+			try
+			{
+				Monitor.WaitFor(() => (box = Monitor.Invoke(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "About WiRNSMon"))) != null);
+				// The box keeps its text in private string fields, so all of them are joined and
+				// searched.
+				text = string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
+			}
+			finally
+			{
+				// Closes the box even when reading it failed, so the monitor's thread leaves the box's
+				// message loop.
+				if (box != null)
+				{
+					Monitor.Invoke(() => { box.Close(); return 0; });
+				}
+			}
 			// Waits until the box's own message loop has ended: under Mono, an Exit handled inside it does not end the monitor.
 			Assert.True(clicked.AsyncWaitHandle.WaitOne(15000));
 			// The version shown must be the assembly version of the server's Wirns_Main.dll.
@@ -203,12 +323,19 @@
 			// ended.
 			NotifyIcon icon = (NotifyIcon)Monitor.Field("mobNotifyIcon");
 			int runs = Monitor.Runs;
-			Monitor.Click("Exit");
-			// Runs rises when Main returns, which shows that Exit ended it.
-			Monitor.WaitFor(() => Monitor.Runs > runs);
-			Assert.False(icon.Visible);
-			// Monitor runs Main again for the other tests.
-			Monitor.WaitForTray();
+			try
+			{
+				Monitor.Click("Exit");
+				// Runs rises when Main returns, which shows that Exit ended it.
+				Monitor.WaitFor(() => Monitor.Runs > runs);
+				Assert.False(icon.Visible);
+			}
+			finally
+			{
+				// Monitor runs Main again for the other tests. Waiting for the tray here means a failed
+				// check still leaves them a running monitor.
+				Monitor.WaitForTray();
+			}
 		}
 	}
 }
